When a face is chosen from a font descriptor, a width word in the font's name, such as Condensed or SemiExpanded, is ignored. Style and weight words in the name already override the descriptor. Stretch, however, always comes from the descriptor. A PDF that names a condensed font but gives no width in its descriptor can therefore get the normal-width face of the family. Faces should be chosen by width as well when the name states it, and the name key should lose that word. Callers that only read the name key should get exactly what they get today.

Today ExtractStyleAndWeight walks a chain of tokens. Each pass strips the first one it finds, ignoring case, and may set a style or a weight. Once nothing more matches, it drops separators, punctuation and whitespace. It then cuts at most one case-sensitive suffix from NameSuffixes. The method has only two outputs, a nullable PdfFontStyle and a nullable PdfFontWeight. No branch in the chain produces a stretch value of any kind.

FindFaceByRequest uses that parse. For the pass over matching faces it sends style.GetValueOrDefault(descriptor.GetFontStyle()) and weight.GetValueOrDefault(descriptor.GetFontWeight()) to BestFaceMatch. For stretch it sends descriptor.GetFontStretch() directly. The alias pass does the same. So whatever the font name says about width has no effect on which face wins. CompareFaces clearly cares about stretch, with a three-band test (below Normal, above Normal, exactly Normal) and a distance tie-break after it. The only input it ever gets for stretch here is the descriptor's value. A descriptor that leaves width unset is probably reported as Normal, so a condensed font named that way is steered toward Normal-width faces.

Take a descriptor with font name "ABCDEF+Helvetica-Condensed", a family of "Helvetica" and a stretch that reads Normal. At present the family becomes the match key, after the looked-up substring is removed. Pitch, style and weight then bring in all Helvetica faces. The stretch band scores a face 1 only when its stretch is exactly Normal, so the regular-width Helvetica beats Helvetica Condensed. With the new lines, the name parse also yields Condensed. Stretch now resolves to Condensed through GetValueOrDefault. The below-Normal band then scores the condensed face 1 and the regular face 0, so the condensed face wins. When the name holds no width word, stretch stays null and the descriptor's value is used exactly as before.

Why not simply teach the existing three-output ExtractStyleAndWeight to strip width words? Because its returned name is used elsewhere. PdfBasicFont, FontCidWidths and the base font class each call that three-output form on BaseFontName and keep the string it returns. They probably use it as a lookup key. If width words started disappearing from that string, those keys would change under them. The rule for this work is that the existing callers see nothing different. So the three-output form keeps its contract exactly: no width parsing at all.

The shape that fits is a shared private worker, ExtractNameParts, with a parseStretch flag and three outputs. The three-output public method calls it with false and throws the stretch away. A new public overload with a fourth out PdfFontStretch? parameter calls it with true. The overloads differ in arity, so the discard-style call `out PdfFontStyle? _, out PdfFontWeight? _` still binds to the three-output one. Nothing about overload resolution changes for the existing callers.

I also considered adding width words as more else-if branches in the existing chain. That would mean putting the flag check into eight branches and interleaving them with tokens I have no reason to reorder. Instead a small helper, RemoveStretchToken, runs at the top of each pass when the flag is set. It walks a table, StretchTokens, removes the first word found ignoring case, sets stretch, and reports true. The loop then continues, which keeps the "one removal per pass, restart at the top" rhythm the chain already has. A later width word overwrites an earlier one, just as a later style or weight does today.

Trying width words first is deliberate. They are long words, and some start with prefixes. If another token in the chain matched inside one of them first, it would leave a fragment that no longer reads as a width word. Handling them before anything else means each goes as a whole. When parseStretch is false, that first check is skipped by the && short-circuit, and the chain runs unchanged.

Order inside the table matters for the same reason the existing comment gives about ExtraLight coming before Light. The first word found is the one removed, and IndexOf would happily find "Condensed" inside "UltraCondensed". So UltraCondensed, ExtraCondensed and SemiCondensed come before Condensed, and the three prefixed Expanded words come before Expanded. If Condensed came first, "UltraCondensed" would lose "Condensed", set Condensed, and leave "Ultra" behind in the key. The table is a KeyValuePair array, because System.Collections.Generic is already imported. Each removal uses token.Key.Length rather than a hand-written count, so a count and its word cannot drift apart.

The PdfFontStretch members used in the table are the eight widths other than Normal, from UltraCondensed to UltraExpanded. CompareFaces already compares against PdfFontStretch.Normal with < and >, so these members probably sit in ascending order around Normal. That order is what makes the band test and the Math.Abs distance pass meaningful. Inside the below-Normal band, a request for Condensed then probably prefers SemiCondensed or ExtraCondensed faces over UltraCondensed ones by numeric distance. That still has to be checked against the enum's numbering, but the same assumption already underlies the existing stretch distance.

FindFaceByRequest switches to the four-output overload and declares a stretch local next to style and weight. Both BestFaceMatch calls, the name pass and the alias pass, then take stretch.GetValueOrDefault(descriptor.GetFontStretch()). The family override is untouched: a non-empty family still replaces the parsed key. Its comment now says that style, weight and stretch parsed from the name all still apply. The alias lookup keeps using the current key. The doc comment on FindFaceByRequest and the file header both get a mention of stretch, so neither claims that only style and weight come from the name.

FindFaceByName stays as it is. It never parses its faceName for tokens. Its caller supplies explicit style, weight and stretch, so there is no name-derived stretch to honour there. BestFaceMatch and CompareFaces need no change either. They already rank by stretch, and the feature only feeds them a better value.

Edge cases to watch. A null name still returns an empty string, now with all three outputs null. Case does not matter, so "CONDENSED" and "condensed" are both found. Repeated width words are all stripped, and the last one found decides. The subset prefix before '+' is still cut first. Punctuation stripping and suffix trimming still run after the loop on whatever remains, so "Arial-UltraCondensed" loses the width word and then its hyphen. A name with a width word but no style or weight words gives non-null stretch with null style and weight, and the descriptor fills those in.

Tests should pin down several things. The three-output overload must return the same string as before for a name containing "Condensed". The four-output overload must strip "UltraCondensed" whole, with no "Ultra" left in the key, and report UltraCondensed. "SemiExpanded" must report SemiExpanded rather than Expanded. A name with no width word must leave stretch null, so FindFaceByRequest falls back to the descriptor. A selection test over two faces of one family, one Normal and one Condensed, should show the condensed face chosen for a "Family-Condensed" descriptor whose stretch reads Normal. The same test should also show the normal face chosen when the name carries no width word.

A final check on compatibility: every public name stays as it was. The new overload only adds a parameter list. The worker and helper are private. No string from StringLookup is touched or reordered, and the only new literals are the plain width words in the table.

@@ -1,7 +1,8 @@
 /*
  * Picks a font face from candidates by name and by closeness to a requested pitch, style, weight
  * and stretch. ExtractStyleAndWeight reduces a raw font name to a bare key plus any style and
- * weight its tokens carry. FindFaceByRequest and FindFaceByName keep only faces whose full or
+ * weight its tokens carry, and its four-output overload also any stretch a width word carries.
+ * FindFaceByRequest and FindFaceByName keep only faces whose full or
  * family name equals the key, ignoring case and one looked-up substring. BestFaceMatch keeps the
  * winner of pairwise CompareFaces calls over that subset. When nothing matches and aliases are
  * allowed, family names from FontAliasResolver get a second pass.
@@ -30,13 +31,47 @@
     };
 
     /// <summary>
+    /// Width words looked for only when stretch parsing is asked for. Prefixed words come before
+    /// the bare word they end with, because the first one found is the one removed.
+    /// </summary>
+    private static readonly KeyValuePair<string, PdfFontStretch>[] StretchTokens = new KeyValuePair<string, PdfFontStretch>[]
+    {
+        new KeyValuePair<string, PdfFontStretch>("UltraCondensed", PdfFontStretch.UltraCondensed),
+        new KeyValuePair<string, PdfFontStretch>("ExtraCondensed", PdfFontStretch.ExtraCondensed),
+        new KeyValuePair<string, PdfFontStretch>("SemiCondensed", PdfFontStretch.SemiCondensed),
+        new KeyValuePair<string, PdfFontStretch>("Condensed", PdfFontStretch.Condensed),
+        new KeyValuePair<string, PdfFontStretch>("UltraExpanded", PdfFontStretch.UltraExpanded),
+        new KeyValuePair<string, PdfFontStretch>("ExtraExpanded", PdfFontStretch.ExtraExpanded),
+        new KeyValuePair<string, PdfFontStretch>("SemiExpanded", PdfFontStretch.SemiExpanded),
+        new KeyValuePair<string, PdfFontStretch>("Expanded", PdfFontStretch.Expanded)
+    };
+
+    /// <summary>
     /// A null name gives an empty string, and both outputs stay null unless a token sets them, so
-    /// callers can fall back to other values.
+    /// callers can fall back to other values. Width words are not looked for here, so the returned
+    /// name is not affected by them; the overload with a stretch output strips and reports them.
     /// </summary>
     internal static string ExtractStyleAndWeight(string name, out PdfFontStyle? style, out PdfFontWeight? weight)
+    {
+        PdfFontStretch? stretch;
+        return FontFaceSelector.ExtractNameParts(name, false, out style, out weight, out stretch);
+    }
+
+    /// <summary>
+    /// Same as the three-output overload, but also looks for width words such as Condensed or
+    /// SemiExpanded. Each one found is removed from the name and sets stretch, which stays null
+    /// when the name holds none.
+    /// </summary>
+    internal static string ExtractStyleAndWeight(string name, out PdfFontStyle? style, out PdfFontWeight? weight, out PdfFontStretch? stretch)
+    {
+        return FontFaceSelector.ExtractNameParts(name, true, out style, out weight, out stretch);
+    }
+
+    private static string ExtractNameParts(string name, bool parseStretch, out PdfFontStyle? style, out PdfFontWeight? weight, out PdfFontStretch? stretch)
     {
         style = null;
         weight = null;
+        stretch = null;
         if (name == null)
         {
             return string.Empty;
@@ -49,11 +84,16 @@
         }
         // Each pass removes one case-insensitive occurrence of the first token in the chain that
         // is present, then restarts at the top. Repeated tokens are all stripped, and a later pass
-        // overwrites a style or weight set earlier. Branches setting ExtraLight, SemiBold and
-        // ExtraBold come before those setting Light and Bold. Each Remove count is its token's
-        // length.
+        // overwrites a style, weight or stretch set earlier. When parseStretch is set, width words
+        // are tried before the rest of the chain, so no other token can cut into one of them
+        // first. Branches setting ExtraLight, SemiBold and ExtraBold come before those setting
+        // Light and Bold. Each Remove count is its token's length.
         for (;;)
         {
+            if (parseStretch && FontFaceSelector.RemoveStretchToken(ref name, ref stretch))
+            {
+                continue;
+            }
             if ((num = name.IndexOf(StringLookup.Z(-1718296867), StringComparison.OrdinalIgnoreCase)) >= 0)
             {
                 // This token and the last one in the chain are removed without setting style or
@@ -134,6 +174,25 @@
             }
         }
         return name.Trim();
+    }
+
+    /// <summary>
+    /// Removes the first word from StretchTokens that the name holds, ignoring case, and sets
+    /// stretch to its value. False means the name holds none and is left as it was.
+    /// </summary>
+    private static bool RemoveStretchToken(ref string name, ref PdfFontStretch? stretch)
+    {
+        foreach (KeyValuePair<string, PdfFontStretch> token in FontFaceSelector.StretchTokens)
+        {
+            int num = name.IndexOf(token.Key, StringComparison.OrdinalIgnoreCase);
+            if (num >= 0)
+            {
+                name = name.Remove(num, token.Key.Length);
+                stretch = new PdfFontStretch?(token.Value);
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -314,22 +373,23 @@
     }
 
     /// <summary>
-    /// Style and weight parsed from the font name override the descriptor's own values. Pitch is
-    /// always passed as non-null, so it is always the first criterion.
+    /// Style, weight and stretch parsed from the font name override the descriptor's own values.
+    /// Pitch is always passed as non-null, so it is always the first criterion.
     /// </summary>
     internal static PdfFontFace FindFaceByRequest(this IEnumerable<PdfFontFace> faces, FontDescriptor2 descriptor, bool useAliases)
     {
         PdfFontStyle? style;
         PdfFontWeight? weight;
-        string target = FontFaceSelector.ExtractStyleAndWeight(descriptor.GetFontName(), out style, out weight);
+        PdfFontStretch? stretch;
+        string target = FontFaceSelector.ExtractStyleAndWeight(descriptor.GetFontName(), out style, out weight, out stretch);
         string family = descriptor.GetFontFamily();
         if (!string.IsNullOrEmpty(family))
         {
-            // A non-empty family replaces the parsed name as the match key, but style and weight
-            // parsed from the name still apply.
+            // A non-empty family replaces the parsed name as the match key, but style, weight and
+            // stretch parsed from the name still apply.
             target = family.Replace(StringLookup.Z(-1718199544), string.Empty);
         }
-        PdfFontFace face = FontFaceSelector.BestFaceMatch(faces.Where(f => FontFaceSelector.MatchesFaceOrFamily(f, target)), new bool?(descriptor.IsFixedPitch()), style.GetValueOrDefault(descriptor.GetFontStyle()), weight.GetValueOrDefault(descriptor.GetFontWeight()), descriptor.GetFontStretch());
+        PdfFontFace face = FontFaceSelector.BestFaceMatch(faces.Where(f => FontFaceSelector.MatchesFaceOrFamily(f, target)), new bool?(descriptor.IsFixedPitch()), style.GetValueOrDefault(descriptor.GetFontStyle()), weight.GetValueOrDefault(descriptor.GetFontWeight()), stretch.GetValueOrDefault(descriptor.GetFontStretch()));
         if (face != null)
         {
             return face;
@@ -339,7 +399,7 @@
         if (useAliases && FontAliasResolver.Z(target, out aliases))
         {
             string[] families = aliases.Select(alias => alias.Replace(StringLookup.Z(-1718199544), string.Empty)).ToArray();
-            face = FontFaceSelector.BestFaceMatch(faces.Where(f => FontFaceSelector.MatchesFamilyList(f, families)), new bool?(descriptor.IsFixedPitch()), style.GetValueOrDefault(descriptor.GetFontStyle()), weight.GetValueOrDefault(descriptor.GetFontWeight()), descriptor.GetFontStretch());
+            face = FontFaceSelector.BestFaceMatch(faces.Where(f => FontFaceSelector.MatchesFamilyList(f, families)), new bool?(descriptor.IsFixedPitch()), style.GetValueOrDefault(descriptor.GetFontStyle()), weight.GetValueOrDefault(descriptor.GetFontWeight()), stretch.GetValueOrDefault(descriptor.GetFontStretch()));
         }
         return face;
     }
